Once a heartbeat from the autopilot link has created the vehicle, nothing ever notices if that autopilot goes quiet. The vehicle object is never cleared, and state keeps being served. The server is never told that the flight controller has stopped talking, so an operator can keep sending commands to a vehicle whose autopilot link is dead. The server should get a single warning when the vehicle's autopilot heartbeats stop for longer than a configurable time, and a notice when they come back. Other code should also be able to ask how long ago the last autopilot heartbeat arrived.

Today, `process_packet` treats a heartbeat from the "apm" source in only two ways. Before a vehicle exists, it may create `arc_system`. After that, it is one of three message types that drive `goal_engine.run_cycle()` and `mission_executor.run_cycle()`. No arrival time is kept anywhere. Nothing in the class sets `arc_system` back to null, so once the vehicle exists the class carries on exactly as if the autopilot were still present. Commands from the server are still accepted, passed to the executor and the goal engine, and acknowledged by the sequence bookkeeping. If the serial link drops, the only visible effect is that the control cycles stop running, and nobody is told.

I want three things. First, a record of when the vehicle's own autopilot last sent a heartbeat. Second, a one-shot WARNING to the server ("Autopilot link lost") when that record grows older than a timeout. Third, an INFO ("Autopilot link restored") when heartbeats resume after an outage was reported. A read-only property giving the age of the last heartbeat in seconds, or -1 before any has arrived, lets other code see the same information. The timeout is a public settable property, defaulting to 5 seconds. A value of 0 or less turns the check off.

Recording the heartbeat belongs in the "apm" branch, right after `arc_system?.process_apm_message(msg)`. Only heartbeats that get past the `arc_system == null` return reach that point. I still filter them: the sender's `system_id` must equal the `system_id` stored when the vehicle was built, and `autopilot` must not be `MAV_AUTOPILOT.INVALID`. The creation block already refuses to build a vehicle from INVALID heartbeats. Other components on the same serial link, such as a companion or gimbal, may send their own heartbeats, and those must not keep a dead autopilot looking alive. The heartbeat that creates the vehicle falls through to this branch with `system_id` already set, so the timestamp starts from the moment the vehicle exists.

Detection is the harder part. The class has no timer of its own, and `process_packet` runs only when a packet arrives. A silent autopilot produces no "apm" packets, so that branch can never be the one to notice. Non-autopilot packets keep arriving from the server, so the check runs at the top of the `else` branch. That branch is reached only once `arc_system` exists, which does not guarantee a timestamp has been recorded. I still guard against `DateTime.MinValue` so the method is safe on its own. The cost is that detection latency depends on server traffic: if the server is also quiet, the warning comes with its next packet. Adding a `System.Threading.Timer` would give exact timing, but it would bring a second thread into a class whose only concurrency today is packet delivery, and it would need a disposal path the class does not have. Piggybacking on incoming traffic keeps the feature inside the existing flow.

The obvious alternative is to reset `arc_system` to null when heartbeats stop, so creation starts over. I reject it. The goal engine, the mission executor and the `mission_manager` connection all hang off that object, and callers read `arcsoft.goal_engine?.goal` and `arcsoft.mission_executor?.mission_id` for the state message. Tearing all of that down on a transient link glitch would drop the active mission. Reporting the loss changes no behaviour beyond what the server is told.

Threading: "apm" packets arrive through the parser's event and server packets probably come from another thread. The timestamp and the "already reported" flag are therefore read and written under a small dedicated lock. I keep this lock separate from `arc_system_padlock`, which guards only vehicle creation. The decision to send is taken under the lock, but `taldalix.SendArcMessage` is called after it is released. That way, network sends never happen while the lock is held. The flag is flipped under the lock, so two concurrent server packets cannot both send the warning.

An example with the default timeout. The autopilot heartbeats at t=0 and then falls silent, and server packets arrive at t=3, t=7 and t=9. At t=3 the silence is 3 s, which is not above 5, so nothing happens. At t=7 it is 7 s, so the flag is set, a log line "No FMU heartbeat for 7.0 s." is written and the WARNING goes out. At t=9 the flag is already set and nothing is repeated. A heartbeat at t=10 clears the flag and sends the INFO. Under the present code, the whole sequence produces no message to the server at all.

A second example: a heartbeat from the same system id with `autopilot` set to INVALID, or one from a different system id, leaves the timestamp untouched. A companion heartbeating alone therefore still lets the warning fire.

Setting the timeout to 0 makes the check return immediately, so nothing is ever reported. The age property still reports correctly, because recording does not depend on the timeout. The property returns -1 before the first heartbeat and otherwise the seconds since it as a double. It reads the timestamp under the same lock. I use `DateTime.UtcNow` throughout so daylight-saving changes cannot produce false outages.

Nothing else in the flow shifts. The existing heartbeat-driven control cycles, the statustext relaying and the command handling keep their order, and the new check runs before command processing without affecting it. Existing callers construct `ArcSoft` with a `Taldalix` and call `process_packet` and `get_state_message` as before. The test that feeds an unusable heartbeat and expects `arc_system` to stay null is unaffected, because that packet returns before either new call.

The constructor initialises the timestamp to `DateTime.MinValue`, clears the flag and sets the default timeout. The lock object is a field initialiser, like `arc_system_padlock`.

Tests should pin down several cases. A created vehicle followed by a server packet within the timeout sends nothing. A server packet after the timeout sends exactly one WARNING, and a further packet sends none. A following autopilot heartbeat sends one INFO. A heartbeat from another system id does not reset the age. A timeout of 0 suppresses the warning, and the age property returns -1 before any vehicle exists. Since the timing uses the wall clock, these tests either need a short timeout with a brief sleep, or should set the timeout small enough that a real delay can cross it.

@@ -74,6 +74,23 @@
         private int command_system;
 
         /// <summary>
+        /// Time of the last heartbeat from the vehicle's own autopilot on the "apm" source, or
+        /// DateTime.MinValue until the first one arrives.
+        /// </summary>
+        private DateTime last_autopilot_heartbeat;
+        /// <summary>
+        /// True once a silent autopilot link has been reported to the server, so the warning is
+        /// sent once per outage.
+        /// </summary>
+        private bool autopilot_link_lost;
+        private object autopilot_link_padlock = new object();
+        /// <summary>
+        /// Seconds without an autopilot heartbeat before the link is reported as lost. A value of
+        /// 0 or less turns the check off.
+        /// </summary>
+        public double autopilot_heartbeat_timeout_seconds { get; set; }
+
+        /// <summary>
         /// Leaves the vehicle-dependent objects null. Only the two mission managers can be built
         /// before a heartbeat arrives.
         /// </summary>
@@ -91,6 +108,9 @@
             Random random = new Random(DateTime.Now.Millisecond);
             command_sequence = (uint)random.Next(0, int.MaxValue); // so we don't start at 0 EVER for our sequence.
             command_system = 0;
+            last_autopilot_heartbeat = DateTime.MinValue;
+            autopilot_link_lost = false;
+            autopilot_heartbeat_timeout_seconds = 5.0;
         }
 
         /// Return the MAVLink State Message from this arc_system
@@ -156,6 +176,9 @@
                 if (source.Equals("apm")) {
                     // Every autopilot packet reaches the vehicle first, whatever its type.
                     arc_system?.process_apm_message(msg);
+                    if (msg.payload is mavlink_heartbeat_t) {
+                        note_autopilot_heartbeat(msg);
+                    }
                     if (msg.payload is mavlink_statustext_t) {
                         mavlink_statustext_t statustext = msg.payload as mavlink_statustext_t;
                         string txt = statustext.text;
@@ -209,6 +232,8 @@
                         mission_executor?.run_cycle();
                     }
                 } else {
+                    // Server traffic is the clock for noticing a silent autopilot link.
+                    check_autopilot_link();
                     // Non-autopilot sources: commands count only when addressed to this vehicle's
                     // MySysID.
                     if (msg.payload is mavlink_taldalix_command_t &&
@@ -416,6 +441,50 @@
             apm_mission_manager.Process_mission_request(request);
         }
 
+        /// <summary>
+        /// Records a heartbeat from the vehicle's own autopilot. Heartbeats from other system ids
+        /// or with an INVALID autopilot field, such as those of companion components, do not
+        /// count. A link previously reported lost is reported as restored.
+        /// </summary>
+        private void note_autopilot_heartbeat(TaldalixMessage msg)
+        {
+            mavlink_heartbeat_t heartbeat = msg.payload as mavlink_heartbeat_t;
+            if (heartbeat == null || heartbeat.autopilot == MAV_AUTOPILOT.INVALID || msg.system_id != system_id)
+                return;
+            bool restored;
+            lock (autopilot_link_padlock) {
+                last_autopilot_heartbeat = DateTime.UtcNow;
+                restored = autopilot_link_lost;
+                autopilot_link_lost = false;
+            }
+            if (restored) {
+                Utils.WriteLog("FMU heartbeat resumed.", true);
+                taldalix.SendArcMessage(MAV_SEVERITY.INFO, "Autopilot link restored");
+            }
+        }
+
+        /// <summary>
+        /// Sends one warning to the server when the autopilot has been silent for longer than
+        /// autopilot_heartbeat_timeout_seconds. Runs only when packets from other sources arrive.
+        /// </summary>
+        private void check_autopilot_link()
+        {
+            double timeout = autopilot_heartbeat_timeout_seconds;
+            if (timeout <= 0)
+                return;
+            double silent;
+            lock (autopilot_link_padlock) {
+                if (autopilot_link_lost || last_autopilot_heartbeat == DateTime.MinValue)
+                    return;
+                silent = (DateTime.UtcNow - last_autopilot_heartbeat).TotalSeconds;
+                if (silent <= timeout)
+                    return;
+                autopilot_link_lost = true;
+            }
+            Utils.WriteLog("No FMU heartbeat for " + silent.ToString("F1") + " s.", false);
+            taldalix.SendArcMessage(MAV_SEVERITY.WARNING, "Autopilot link lost");
+        }
+
         private void process_arc_command(string source, TaldalixMessage msg)
         {
             mavlink_taldalix_command_t arc_command = msg.payload as mavlink_taldalix_command_t;
@@ -565,5 +634,18 @@
             }
         }
 
+        /// <summary>
+        /// Seconds since the vehicle's autopilot last sent a heartbeat, or -1 before the first one.
+        /// </summary>
+        public double seconds_since_autopilot_heartbeat {
+            get {
+                lock (autopilot_link_padlock) {
+                    if (last_autopilot_heartbeat == DateTime.MinValue)
+                        return -1;
+                    return (DateTime.UtcNow - last_autopilot_heartbeat).TotalSeconds;
+                }
+            }
+        }
+
     }
 }
